The parts built for the inventory and tower screens can't be told apart in the hierarchy. The four items of a row, the three relic slots and both sides' tower icons are made from their parent alone, and nothing here gives them a name of their own. Anyone inspecting a screen, or looking up a part from its parent, has to count children.

Give each such part, along with the sell dialog, relic selector and relic pictures, an object name that states its use, plus its position from 0 or its side and tower class where there are several. Lists and their rows keep their present names.

The screens are put together from small parts, and each part comes from a call to Part that receives the component type and a parent transform, nothing else. The item loop makes four InventoryItemController parts with four identical calls. Whatever name Part leaves on the object, it cannot depend on the loop counter, because the counter never reaches it. The four items of a row are therefore distinguishable only by their order in set.items or under set.transform.

The tower icons are a sharper case. iconsLS and iconsDS are both filled by TowerIcons(controller.transform), so the two calls take the same argument and put their icons under the same parent. An icon does carry its towerClass, but nothing on it says which of the two arrays it belongs to. Two icons for the same class, one from each side, look alike to anyone who reaches them through the hierarchy.

The remedy I prefer is to name the game objects, since the name is what a hierarchy view shows and what Transform.Find looks for. The other route the code suggests is an index field like the one on RelicSlotController, but that would mean widening the item and icon components, which belong to the game and not to the host, only to serve inspection. Grouping each side's icons under a holder object would also separate them, but it would change the parent of every icon, and a controller may rely on that. A name leaves the structure alone.

Teaching Part itself to take a name is tempting, but it is probably shared by the host's other screens, and this need is local. I would rather have a small NamePart helper here that takes the finished component and sets the name of its game object. Taking a plain Component keeps it free of type parameters, so I need not match whatever constraint Part places on its own. A second form takes a use and a place and joins them with a space, so items and slots are numbered in the same way.

For the item row, the present loop with i equal to 2 adds a part that got no hint of being the third. Afterwards that same pass yields an object called "Item 2", and set.transform.Find("Item 2") reaches it. The row is a list's prefab, so its copies will repeat the names "Item 0" to "Item 3", but within any one row they stay distinct, and that is the level at which someone looks. Counting from 0 agrees with the positions in set.items and with the slot's own index.

For the icons, TowerIcons needs to know the side, so it gains a string parameter, and the two calls pass "LS" and "DS", the same letters as the fields they fill. The name is built from the side, the word TowerIcon and the enum value. For the first value of TowerClass, both sides today produce an icon from the same inputs; afterwards one name begins with "LS TowerIcon" and the other with "DS TowerIcon", each followed by the class. The arrays keep their order and length, because the loop over the enum values is unchanged.

The relic slots get "RelicSlot 0" to "RelicSlot 2". The loop body already spells out tower.relicSlots[i] four times and would need it once more, so I hold the slot in a local and store it in the array at the end of the pass. Index and relicContainer receive the same values as now. Each relic picture is called "RelicPicture" with a "TowerRelic" child, and needs no number, since it sits under its own slot or under the relic of the selector. The selector, that relic and the sell dialog exist once each, so a plain name is enough. The dialog is named before InventorySellController is added, so that component finds the name in place.

What a caller can notice is the object names themselves. If Part already sets a name, perhaps from the type, these names replace it, so I still have to check that nothing looks these parts up by an older one. BuildInventory keeps its signature, so the call BuildInventory(root, controller) stands as it is, and the tests that go through GameHost.Start(player) need no change to compile. The objects made by List are not touched, because they come from a different helper and have their own naming.

A test should build the inventory screen and check that the four items of the row prefab are named "Item 0" to "Item 3" in the order of set.items. For the towers it should check that every name across iconsLS and iconsDS taken together is unique, and that each contains its own towerClass. For a tower's details, it should confirm that each slot's number in the name equals its index, which guards against the two drifting apart.

@@ -19,7 +19,9 @@
 			set.items = new List<InventoryItemController>();
 			for (int i = 0; i < 4; i++)
 			{
-				set.items.Add(Part<InventoryItemController>(set.transform));
+				InventoryItemController item = Part<InventoryItemController>(set.transform);
+				NamePart(item, "Item", i);
+				set.items.Add(item);
 			}
 		}
 		InventoryDetailPopUpController detail = controller.GetComponent<InventoryDetailPopUpController>();
@@ -27,6 +29,7 @@
 		{
 			// The sell dialog, which slides in.
 			detail.sellDialog = Part<AnimatedSlideWithOffset>(detail.transform);
+			NamePart(detail.sellDialog, "SellDialog");
 			detail.sellDialog.gameObject.AddComponent<InventorySellController>();
 		}
 		HowToGetItemPopupController howToGet = controller.GetComponent<HowToGetItemPopupController>();
@@ -39,8 +42,8 @@
 		if (towers != null)
 		{
 			// Each side's icon of each tower class.
-			towers.iconsLS = TowerIcons(controller.transform);
-			towers.iconsDS = TowerIcons(controller.transform);
+			towers.iconsLS = TowerIcons(controller.transform, "LS");
+			towers.iconsDS = TowerIcons(controller.transform, "DS");
 		}
 		TowerDetailController tower = controller.GetComponent<TowerDetailController>();
 		if (tower != null)
@@ -49,25 +52,34 @@
 			tower.relicSlots = new RelicSlotController[3];
 			for (int i = 0; i < tower.relicSlots.Length; i++)
 			{
-				tower.relicSlots[i] = Part<RelicSlotController>(tower.transform);
-				tower.relicSlots[i].index = i;
-				tower.relicSlots[i].relicContainer = RelicPicture(tower.relicSlots[i].transform);
+				RelicSlotController slot = Part<RelicSlotController>(tower.transform);
+				NamePart(slot, "RelicSlot", i);
+				slot.index = i;
+				slot.relicContainer = RelicPicture(slot.transform);
+				tower.relicSlots[i] = slot;
 			}
 			// The relic selector: its list, three relics a row, each with the relic's picture.
 			tower.relicSelectorController = Part<RelicSelectorController>(tower.transform);
+			NamePart(tower.relicSelectorController, "RelicSelector");
 			tower.relicSelectorController.table = List<ScrollableList>(root, controller, typeof(RelicSelectorRowController), typeof(UIDragCamera));
 			RelicSelectionItemController relic = Part<RelicSelectionItemController>(Asleep(root));
+			NamePart(relic, "SelectorRelic");
 			relic.relicProxy = RelicPicture(relic.transform);
 			tower.relicSelectorController.table.listItemPrefab.GetComponent<RelicSelectorRowController>().relicSelectorListItemPrefab = relic.gameObject;
 		}
 	}
 
-	static TowerUpgradeIcon[] TowerIcons(Transform parent)
+	/// <summary>
+	/// One side's icons, one for each tower class. Both sides' icons share a parent,
+	/// so each icon's name tells its side and its class.
+	/// </summary>
+	static TowerUpgradeIcon[] TowerIcons(Transform parent, string side)
 	{
 		List<TowerUpgradeIcon> icons = new List<TowerUpgradeIcon>();
 		foreach (TowerClass towerClass in Enum.GetValues(typeof(TowerClass)))
 		{
 			TowerUpgradeIcon icon = Part<TowerUpgradeIcon>(parent);
+			NamePart(icon, side + " TowerIcon " + towerClass);
 			icon.towerClass = towerClass;
 			icons.Add(icon);
 		}
@@ -80,7 +92,25 @@
 	static RelicPrefabSwitch RelicPicture(Transform parent)
 	{
 		RelicPrefabSwitch picture = Part<RelicPrefabSwitch>(parent);
+		NamePart(picture, "RelicPicture");
 		picture.towerRelicProxy = Part<TowerRelicPrefabController>(picture.transform);
+		NamePart(picture.towerRelicProxy, "TowerRelic");
 		return picture;
 	}
+
+	/// <summary>
+	/// Names a part's object after its use, so that it can be told apart and found from its parent.
+	/// </summary>
+	static void NamePart(Component part, string name)
+	{
+		part.gameObject.name = name;
+	}
+
+	/// <summary>
+	/// Names one of several like parts after their use and its place among them, counted from 0.
+	/// </summary>
+	static void NamePart(Component part, string use, int place)
+	{
+		NamePart(part, use + " " + place);
+	}
 }
